Most of the game's rules are tested at only one or two points. Splitting, ejecting, eating by the four-fifths rule, whole-second decay, the thirty-second ad delay, the Wi-Fi-only promo and the mass label's dropped fraction each have one scenario. That scenario mixes the rule with several other steps, so the rule's boundary is never checked from both sides. A rule could drift, say to a different split threshold or label rounding, and the existing scenarios might still pass. Each rule should get its own table of cases, with values on both sides of the line it draws.

The tests drive the scene frame by frame through a few helpers. empty runs one frame with nothing spawned, run steps a rounded number of fixed frames, cell spawns a self-steering cell with a chosen mass, and play starts the game and sets the player's mass. Each rule is checked inside a longer story. The split story, for example, ends by checking that four splits stop at eight pieces, and the decay story checks one duration of 9.5 s. These stories are good end-to-end checks, but each boundary gets one or two probes at most, and usually on only one side. I want a data-driven case next to each story. It should take the rule's input as a parameter and assert the outcome on both sides of the line. xunit is already imported, so Theory and InlineData cost nothing new.

I will keep every existing Fact exactly as it is. The new Theories go directly after the Fact they refine, so a reader finds the story and its table together. That makes seven insertions, each placed after a Fact's closing brace. There is no helper to change: empty, cell, play, run, pieces and active already do all the work. Each Theory case gets a fresh instance, so the constructor resets reachability, the pointer and persistent data between rows just as it does between Facts.

For splitting, the rule is that a piece needs more than twenty to split and is then halved. The rows are 10 and 20, which stay as one piece, and 20.5 and 30, which become two. After one split I assert the piece count and that the pieces' masses sum to the starting mass within 0.3. When there are two pieces, each must be half within 0.2, which is the same tolerance the story allows its thrown piece. With 20.5, the current rule gives two pieces of about 10.25 each. If the threshold crept to "at least 21", that row would fail while the story's 20 and 40 would still pass. No frame runs between split and the assertions, so decay cannot blur the halves.

For ejecting, the rows are 15, giving 15 and no pellet, 20, giving 16 and one pellet, and 60, giving 56 and one pellet. I compare mass and active pellet count as a tuple with exact equality. That matches how the eject story compares 16f exactly. 60 − 4 is exact in float, and no frame runs in between. The 60 row pins that the loss is a fixed four and not a fraction of mass: 20 and 20% of 20 give the same 16, but 60 tells them apart. I deliberately leave out a row between 15 and 20. I do not know where the exact eject threshold lies, and I will not assert a boundary I cannot derive.

For eating, the rule is that a cell eats another cell under four fifths of its own mass. I spawn an eater of 100 and a second cell on the same spot with mass 70, 90 or 100, then run 0.2 s. At 70 the second cell must be gone and the eater must hold about 170. At 90 neither eats, because 90 is over 80 and 100 is over four fifths of 90, which is 72. At 100 the masses are equal and neither eats, so both stay and the eater stays at about 100. One decay step of 0.5% may happen in those twelve frames, so 170 can fall to about 169.2 and 100 to 99.5. A tolerance of 1 covers that without hiding a missed meal of 70 or a wrong gain. I also assert that the eater itself is still active, so a reversed comparison that let the smaller cell win would show up.

Decay is the subtle one. The story runs 9.5 s and finds exactly ten steps of 0.995. Whatever the per-cell timing, that means the first step lands within half a second of the spawn, and each step after it one second later. That rules out a midpoint duration such as 2.2 s: if the first step came at 0.2 s, the third would sit right on 2.2 and the row would be flaky. I choose durations whose fraction is past the half second: 0.7, 2.7 and 4.7. With the first step at some f between 0 and 0.5, steps at f + k below 2.7 are exactly k = 0, 1, 2, so the expected value is 100 × 0.995³, about 98.51, whatever f is. Likewise 0.7 gives one step, about 99.5, and 4.7 gives five, about 97.52. The frame counts are exact: 42, 162 and 282 at 60 fps. These rows pin the whole-second stepping at three points instead of one, and they would catch a change to per-frame decay. Per-frame decay would give about 99.65 after 0.7 s instead of 99.5.

For ads, the story builds up a history of calls before each check, so it never shows that a single first request is judged on elapsed time alone. The Theory runs empty, then a given number of seconds at 10 fps, then calls showAd once. The rows are 0 s and 29 s with no ad, and 31 s and 120 s with one ad. At 10 fps, 29 s is 290 frames after empty's single frame, which puts the clock at about 29.02 s, safely under thirty. The 120 s row pins that a long-idle first request shows one ad and not a backlog.

For the promo, the story flips reachability from LAN to carrier data. NotReachable is never checked as a starting state, and it is the state the constructor sets. The Theory sets each of the three reachability values after empty, runs 5.5 s so one five-second check has happened, and asserts that the promo is shown for LAN only. The NotReachable row is the new boundary.

For the mass label, the story checks 30.5 as "30" with split pieces around. The Theory plays a single piece at 30.5, 45.9 or 120.8, runs 0.1 s, and asserts that the label is active and reads "30", "45" or "120". I picked these values so that one decay step cannot cross an integer: 45.9 × 0.995 is about 45.67, and 120.8 × 0.995 is about 120.20. The 45.9 row is the one that tells truncation from rounding, since rounding would print "46".

I considered folding the existing Facts into these Theories, but that would remove the cross-rule stories, such as a split followed by a merge, or eating then decay then the 500 cap. Those are valuable on their own. So the tables sit beside the stories.

Some boundaries I leave alone because nothing gives their exact value: the virus-burst threshold between 100 and 300, the AI level formula, and the boundary's extent off the x axis. Asserting guesses there would make the suite wrong rather than sharper.

Every new case calls only what the file already calls, in the same way, and uses the same float-tolerance Assert.Equal overload and tuple comparisons. No production code or shared state changes, and Dispose still fails any row in which a script threw.

@@ -183,6 +183,24 @@
         Assert.Equal(8, pieces.Length);
     }
 
+    [Theory]
+    [InlineData(10f, 1)]
+    [InlineData(20f, 1)]
+    [InlineData(20.5f, 2)]
+    [InlineData(30f, 2)]
+    public void SplitNeedsMoreThanTwentyAndHalvesTheMass(float mass, int count)
+    {
+        empty();
+        agarObjectController player = play(mass);
+        player.goToDirection(Vector3.right);
+        scene.game.split();
+        Assert.Equal(count, pieces.Length);
+        // No frame has run, so decay can't blur it: the pieces share exactly the mass there was.
+        Assert.Equal(mass, pieces.Sum(p => p.mass), 0.3f);
+        if (count == 2)
+            Assert.All(pieces, p => Assert.Equal(mass / 2f, p.mass, 0.2f));
+    }
+
     [Fact]
     public void EjectLosesFourAheadAndEatingThePelletGivesItBack()
     {
@@ -207,6 +225,20 @@
         Assert.True(player.mass > 19f);
     }
 
+    [Theory]
+    [InlineData(15f, 15f, 0)]
+    [InlineData(20f, 16f, 1)]
+    [InlineData(60f, 56f, 1)]
+    public void EjectTakesAFixedFourOnlyFromAPlayerThatCanSpareIt(float mass, float after, int pellets)
+    {
+        empty();
+        agarObjectController player = play(mass);
+        player.goToDirection(Vector3.right);
+        // At 60 the loss is still four, not a share of the mass.
+        scene.game.eject();
+        Assert.Equal((after, pellets), (player.mass, active(poolManager.current.ejectedMasses)));
+    }
+
     [Fact]
     public void ACellEatsFoodAndCellsUnderFourFifthsOfItsMassButNotBiggerOnes()
     {
@@ -242,6 +274,22 @@
         Assert.True(eater.mass <= 600f);
     }
 
+    [Theory]
+    [InlineData(70f, true)]
+    [InlineData(90f, false)]
+    [InlineData(100f, false)]
+    public void OnlyACellUnderFourFifthsOfTheEatersMassIsEaten(float mass, bool eaten)
+    {
+        empty();
+        agarObjectController eater = cell(0f, 0f, 100f), other = cell(0f, 0f, mass);
+        run(0.2f);
+        // 90 is over 80 and 100 is over four fifths of 90, so neither of those two eats.
+        Assert.Equal(!eaten, other.gameObject.activeInHierarchy);
+        Assert.True(eater.gameObject.activeInHierarchy);
+        // The whole mass is gained or nothing; the tolerance covers one decay step.
+        Assert.Equal(eaten ? 100f + mass : 100f, eater.mass, 1f);
+    }
+
     [Fact]
     public void ACellLosesOneTwoHundredthOfItsMassEachSecond()
     {
@@ -251,6 +299,20 @@
         // 570 frames yet ten steps of 0.995: 100 × 0.995^10 ≈ 95.11, so decay comes in
         // whole-second steps and ten of them land inside 9.5 s.
         Assert.Equal(100f * MathF.Pow(0.995f, 10), decaying.mass, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(0.7f, 1)]
+    [InlineData(2.7f, 3)]
+    [InlineData(4.7f, 5)]
+    public void ACellDecaysOnceForEachWholeSecondStep(float seconds, int steps)
+    {
+        empty();
+        agarObjectController decaying = cell(0f, 0f, 100f);
+        // Ten steps inside 9.5 s put the first within half a second of the spawn, so durations
+        // ending past the half second sit between steps whatever that offset is.
+        run(seconds);
+        Assert.Equal(100f * MathF.Pow(0.995f, steps), decaying.mass, 0.01f);
     }
 
     [Fact]
@@ -361,6 +423,20 @@
         Assert.Equal(2, Heyzap.HZInterstitialAd.shown);
     }
 
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(29f, 0)]
+    [InlineData(31f, 1)]
+    [InlineData(120f, 1)]
+    public void AFirstAdRequestIsGrantedOnlyOnceThirtySecondsHavePassed(float seconds, int shown)
+    {
+        empty();
+        // One request after a quiet wait: a long wait still gives a single ad, not a backlog.
+        run(seconds, 10);
+        adController.current.showAd();
+        Assert.Equal(shown, Heyzap.HZInterstitialAd.shown);
+    }
+
     [Fact]
     public void ShareSwapsTheUIForTheCaptureSavesAPngAndSendsTheScore()
     {
@@ -412,6 +488,19 @@
         Assert.Equal(("xPromoButtonPress", (float?)null), Assert.Single(GameAnalytics.events));
     }
 
+    [Theory]
+    [InlineData(NetworkReachability.NotReachable, false)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, false)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true)]
+    public void ThePromoShowsForWifiAndForNoOtherReachability(NetworkReachability reachability, bool shown)
+    {
+        empty();
+        Application.internetReachability = reachability;
+        // 5.5 s lets exactly one five-second check see the reachability.
+        run(5.5f);
+        Assert.Equal(shown, scene.promo.promoObject.activeSelf);
+    }
+
     [Fact]
     public void TheBackgroundFadesTowardsANewRandomColourEveryFourSeconds()
     {
@@ -505,4 +594,19 @@
         Assert.True(player.massText.activeSelf);
         Assert.Equal("30", label.text);
     }
+
+    [Theory]
+    [InlineData(30.5f, "30")]
+    [InlineData(45.9f, "45")]
+    [InlineData(120.8f, "120")]
+    public void ThePlayersMassLabelDropsTheFraction(float mass, string text)
+    {
+        empty();
+        agarObjectController player = play(mass);
+        // One decay step can't carry any of these past a whole number; 45.9 would read "46" if the
+        // label rounded.
+        run(0.1f);
+        Assert.True(player.massText.activeSelf);
+        Assert.Equal(text, player.massText.GetComponent<Text>().text);
+    }
 }
